A course row stores its participant limit, an unlimited flag and the booking count, but cannot say how many places are open or whether the course is full. Each display has to work that out itself. The row should answer both, without treating unlimited courses as full.

The row describes itself as almost entirely plain stored values, with WochentagKurz as the only computed member. The capacity counts are among those stored values, so a list that wants to show "3 places left" or "full" has to combine TeilnehmerLimit, TeilnehmerUnlimited and TeilnehmerAnzahl on its own. The easy mistake is to subtract and forget the flag. An unlimited course whose limit is 0 and which has 5 bookings then comes out at minus 5 and looks overbooked.

I put the answer on the row as two read-only expression members, in the same form as WochentagKurz. A stored count of free places would be another number to fill and could drift from the counts it comes from. A getter without a setter is not mapped by XPO by default, so the table should need no new column. The price is that neither member can be used in a database-side filter, which is acceptable for display values.

For rows without a usable limit I return null instead of a large stand-in number, because a page could print such a number as if it were real. The same applies when the limit is 0 or negative. Product and tariff rows probably never get a limit, and calling them full would be wrong. The result is also held at 0 when bookings exceed the limit. Only TeilnehmerAnzahl counts as taken. Whether make-up participants should use up a place still has to be checked with whoever fills the row, so the comment states the rule openly.

With a limit of 12 and 9 bookings, the row today offers only those raw numbers; afterwards FreiePlaetze gives 3 and IstAusgebucht false. With a limit of 10 and 11 bookings they give 0 and true. With the unlimited flag set they give null and false, since comparing null with 0 is false. A test should pin those three cases plus a limit of 0 without the flag, which also gives null and false. The header comment has to change too, because WochentagKurz is no longer the only computed member.

@@ -2,8 +2,9 @@
  * Stores one display row of a course list through DevExpress XPO. It holds identifiers of the
  * source course, date, template, product or tariff, a language, and ready-to-show texts, times,
  * descriptions, prices, capacity counts, course-leader lists and location data. Almost every
- * member is a plain stored value, and the only computed member is WochentagKurz, derived from
- * StartTime. Several fields reuse the enum types declared in tblKursPool, so this row shares their
+ * member is a plain stored value. The computed members are WochentagKurz, derived from StartTime,
+ * and FreiePlaetze and IstAusgebucht, derived from the capacity counts.
+ * Several fields reuse the enum types declared in tblKursPool, so this row shares their
  * numbering with templates.
  */
 using System;
@@ -246,5 +247,19 @@
         /// The short weekday of the start, e.g. "Mo".
         /// </summary>
         public string WochentagKurz => StartTime.ToString("ddd");
+
+        /// <summary>
+        /// The places still open, never below 0, or null when no limit applies: the row is
+        /// unlimited or holds no positive TeilnehmerLimit. Only TeilnehmerAnzahl counts as
+        /// taken; Warteliste and NachholerAnzahl do not.
+        /// </summary>
+        public int? FreiePlaetze => TeilnehmerUnlimited || TeilnehmerLimit <= 0
+            ? (int?)null
+            : Math.Max(0, TeilnehmerLimit - TeilnehmerAnzahl);
+
+        /// <summary>
+        /// True when a limit applies and no place is left; a row without a limit is never full.
+        /// </summary>
+        public bool IstAusgebucht => FreiePlaetze == 0;
     }
 }
